SelectWhere can only compare a column with a single value. Rows whose column is NULL cannot be picked out, because comparing with NULL never matches. Text cannot be searched by pattern, and a range has to be spelled as two conditions. Callers who need any of these must write the whole statement themselves, values included.

SelectWhere should also accept LIKE, BETWEEN and IS NULL and their NOT forms, in either letter case, and a pattern must be able to contain a literal % or _. Existing queries must stay as they are. When array lengths do not fit, the ArgumentException should say which count is off.

SelectWhere builds its WHERE part from three arrays that run in step: a column, an operation and a value for each index. The operation goes through a switch that lets the plain comparisons through and refuses everything else with "invalid operation: " and the text it was given. That list is short, and it leaves out conditions that any table with optional or textual columns soon needs.

The clearest gap is NULL. A caller can pass "=" with a null value today, and the lengths agree, so the query is built as the column, an equals sign and @p0. Assuming the null arrives in sqlite as NULL, the comparison yields NULL for every row and the reader is empty. "!=" has the same fate. There is no allowed operation that expresses the question, so it cannot be asked here at all.

Pattern search and ranges are less absolute. A range can be written today by naming the column twice with ">=" and "<=", which works but is clumsy. A pattern cannot be written. The way out is a hand-written statement, and the rest of the program does use ExecuteQuery with ready-made strings, but then the caller has to put the values into the text, which is just what the placeholders here save them from.

Adding words to the switch alone is not enough, because the three arrays are tied one to one. The present check demands that values is as long as col, and the loop always appends " @p" + i after the operation. IS NULL followed by a placeholder is not valid SQL, and BETWEEN needs two of them. So the number of values has to follow from the operation instead of from the column count.

I considered keeping the arrays parallel and having callers put a dummy value beside IS NULL. That leaves a bound value that no placeholder uses, and it still does not help BETWEEN. I also considered turning "=" with a null value into IS NULL silently. That changes what an existing call returns, so I leave "=" alone and let the caller ask for IS NULL by name.

What I settle on is a flat values array: each operation takes what it needs, one after the other, in the order of the columns. ValueCount answers zero for the two NULL tests, two for the BETWEEN pair and one for everything else. When all operations are plain comparisons this is exactly the old arrangement, since every column takes one value and the running position equals the index. The signature stays the same, so a call that compiles today still compiles.

Take a column name, the operation "=" and the value "Ueno". The present loop writes the quoted column, then = @p0. The new loop calls Condition with position 0, which gives the same quoted column and the same = @p0. With a second column using "<", the position has moved on to 1 and the text ends in < @p1, again as before. That is the property I care about most.

Now take the columns line, km and name with the operations "IS NOT NULL", "between" and "LIKE", and the values "10", "20" and "Shin%". Today all three lengths are 3, so the check passes and the loop stops at the first operation with "invalid operation: IS NOT NULL". With the new lines the operations take 0, 2 and 1 values, which again makes 3. The conditions become line IS NOT NULL, km BETWEEN @p0 AND @p1, and name LIKE @p2 with its escape clause, the column names being quoted. The AND inside BETWEEN does not clash with the one joining conditions, because sqlite reads the first AND after BETWEEN as part of it.

The placeholders must agree with how values are bound. The present text already numbers them as @p plus the position in the array, and the code that runs the statement probably binds every entry of values under that same name. Counting through the flat array keeps the two in agreement without touching the binding, and a two-value condition simply uses the next number as well. A test that reads real rows confirms it better than one that looks at the text.

LIKE needs one more decision. Without an escape character, a caller looking for a literal underscore or percent sign has no way to say so, since sqlite has no default one. I add ESCAPE with a backslash to both LIKE forms, so "50\%" finds the text 50% and nothing longer. The cost is that a backslash meant literally has to be doubled. No caller can depend on the other behaviour, because LIKE is refused today, so this is the moment to fix the rule and put it in the summary.

Letter case is handled by comparing an upper-cased copy. I use ToUpperInvariant, because under a Turkish culture the plain upper-casing of "like" gives a dotted capital I and the word would not be recognised. A null operation needs care too: the present switch falls through on null and ends in the ArgumentException. Upper therefore treats null as an empty string, ValueCount gives it one value, and Operation refuses it with the same text as now. The exception message keeps using op as given, not the upper-cased form.

The length check splits in two. The present message names all three lengths at once, and it would mislead as soon as values may rightly differ from col. A mismatch between columns and operations now says only that. A wrong number of values states how many were passed and how many the operations take; for a lone BETWEEN with one value that is 1 against 2. Both stay ArgumentExceptions and both still come before the order check. An unknown operation counts as one value here, so a wrong length is still reported ahead of a bad operation, as today.

IN is the obvious next wish, and I leave it out deliberately. The number of values it takes cannot be told from the word, so a flat array would need the caller to supply a count somewhere, and that is a different interface. It is also worth remembering that the negative forms skip NULL rows: NOT LIKE and NOT BETWEEN on a NULL column yield NULL, not true. That is ordinary SQL and I do not try to bend it.

A test should use a small table with a NULL, a name containing an underscore and some numbers. It should pin that IS NULL and IS NOT NULL split the rows, that BETWEEN includes both ends, that an escaped underscore matches only itself, and that a plain comparison placed after IS NULL and BETWEEN receives its own value. That last case catches any slip in the running position. Beside that, it should check that a lower-case word works, that an unknown or null operation still raises "invalid operation: ", and that too few or too many values are refused.

@@ -75,15 +75,31 @@
         }
 
         /// <summary>
-        /// SELECT items FROM tableName WHERE col[i] operation[i] values[i] AND ... ORDER BY
-        /// orderItem[i] orderOp[i], ... An operation must be one of = != &lt;&gt; &lt; &lt;= &gt; &gt;=,
-        /// an order ASC or DESC; "*" in items means every column.
+        /// SELECT items FROM tableName WHERE col[i] operation[i] its values AND ... ORDER BY
+        /// orderItem[i] orderOp[i], ... An order must be ASC or DESC; "*" in items means every
+        /// column. An operation must be one of these, words in either case:
+        /// = != &lt;&gt; &lt; &lt;= &gt; &gt;= take one value;
+        /// LIKE and NOT LIKE take one, a pattern where % is any text and _ any one character
+        /// (\% \_ and \\ stand for the characters themselves);
+        /// BETWEEN and NOT BETWEEN take two, the low end and then the high end, both of which
+        /// belong to the range;
+        /// IS NULL and IS NOT NULL take none.
+        /// values holds what the operations take, one after the other in the order of col.
         /// </summary>
         public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values, string[] orderItem, string[] orderOp)
         {
-            if (col.Length != operation.Length || col.Length != values.Length)
-            {
-                throw new ArgumentException("col.Length != operation.Length != values.Length");
+            if (col.Length != operation.Length)
+            {
+                throw new ArgumentException("col.Length != operation.Length");
+            }
+            int valueCount = 0;
+            for (int i = 0; i < operation.Length; i++)
+            {
+                valueCount += ValueCount(operation[i]);
+            }
+            if (valueCount != values.Length)
+            {
+                throw new ArgumentException("values.Length is " + values.Length + ", but the operations take " + valueCount);
             }
             if (orderItem.Length != orderOp.Length)
             {
@@ -97,9 +113,11 @@
             }
             query += " FROM " + Quote(tableName);
 
+            int next = 0;
             for (int i = 0; i < col.Length; i++)
             {
-                query += (i > 0 ? " AND " : " WHERE ") + Quote(col[i]) + " " + Operation(operation[i]) + " @p" + i;
+                query += (i > 0 ? " AND " : " WHERE ") + Condition(col[i], operation[i], next);
+                next += ValueCount(operation[i]);
             }
 
             for (int i = 0; i < orderItem.Length; i++)
@@ -108,6 +126,45 @@
             }
 
             return Execute(query, values);
+        }
+
+        /// <summary>
+        /// One condition of a WHERE; first is the position in values of the first value it takes.
+        /// </summary>
+        private static string Condition(string col, string op, int first)
+        {
+            string condition = Quote(col) + " " + Operation(op);
+            switch (Upper(op))
+            {
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return condition;
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                    return condition + " @p" + first + " AND @p" + (first + 1);
+                case "LIKE":
+                case "NOT LIKE":
+                    return condition + " @p" + first + " ESCAPE '\\'";
+            }
+            return condition + " @p" + first;
+        }
+
+        /// <summary>
+        /// How many values an operation takes; an unknown one counts as one and is refused by
+        /// Operation.
+        /// </summary>
+        private static int ValueCount(string op)
+        {
+            switch (Upper(op))
+            {
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return 0;
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                    return 2;
+            }
+            return 1;
         }
 
         private SqliteDataReader Execute(string sql, string[] values)
@@ -131,9 +188,19 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// The operation in upper case whatever the culture; null becomes an empty string, which
+        /// is no operation.
+        /// </summary>
+        private static string Upper(string op)
+        {
+            return (op ?? string.Empty).ToUpperInvariant();
+        }
+
         private static string Operation(string op)
         {
-            switch (op)
+            string upper = Upper(op);
+            switch (upper)
             {
                 case "=":
                 case "!=":
@@ -142,7 +209,13 @@
                 case "<=":
                 case ">":
                 case ">=":
-                    return op;
+                case "LIKE":
+                case "NOT LIKE":
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                case "IS NULL":
+                case "IS NOT NULL":
+                    return upper;
             }
             throw new ArgumentException("invalid operation: " + op);
         }
